Several choice lists in DC9307ParameterUIPrintDataListFactory offer the same choices but spell them out separately. The encoder types appear in both the Epar sensor type and Ssen lists, the frequencies in the Epar frequency and Stak lists, and the Pbin labels in the Feld list, the full Pbin list and five shorter Pbin lists. A label corrected or reordered in one place can silently disagree with the others, on screen or in a report. Each set of choices should be stated once. Every list must keep its present codes, texts and order, and each call must still return its own list.

Three sets of choices are written out more than once here. GetEparSensortypeDataList and GetSsenDataList both pair 0, 1 and 2 with LinearEncoder, SingleturnEncoder and MultiturnEncoder. GetEparFrequencyDataList has four literal frequencies, and GetStakDataList repeats the first three. GetFeldDataList and GetPbinDataList contain the same five items, and the Plc, Profibus, Ethercat, Profinet and EthernetIp variants each pick one or two of those labels again by hand.

Nothing is wrong in the values today. The weakness is that agreement between these lists depends on someone remembering every copy. The comments already carry that burden: one says Ssen matches Epar entry for entry, another says Stak shares its first three codes and labels with the frequency list. Those are statements about two pieces of code that nothing holds together.

The Pbin family is the most fragile. In the full list, code 0 shows UI_UctrlPbinValue1 and code 1 shows UI_UctrlPbinValue0, so for those two the code is not the resource suffix. Anyone touching one copy might take that for a typo and straighten it there, leaving the other copies as they are. The Feld copy has a comment explaining the swap; the full list has only a remark about the variants.

Codes and positions also matter together. Callers index these lists by the stored code, for instance the print code reads GetPbinDataListProfinet() at PBIN and takes its Text, and the sensor type is looked up the same way. So an item's code must equal its place in the list. The present code types that number by hand on every entry; deriving it from the position makes the two impossible to separate.

My plan is therefore to have one small private method per set of labels: GetEncoderLabels, GetFrequencyLabels and GetPbinLabels. Each returns the labels in code order. A further helper, CreateListFromLabels, turns such an array into a new BCUIComboBoxDataSourceList<int>, using the array index as the code.

The shorter lists need a selection rather than the whole set, so SelectLabels takes the full labels and the codes wanted, and returns just those labels in that order. CreateListFromLabels then numbers them from zero again. That puts into code what the comments on the variants explain in prose: the Ethernet/IP list takes codes 0 and 4 of the full set, and its own code 1 is what the full list calls 4.

The obvious alternative is to let one public method call another, so that Ssen simply returns GetEparSensortypeDataList(). That works for identical pairs, but it makes one parameter's list appear to belong to another, and it does not help the shorter lists. Building those from a finished list would mean reading items back out and renumbering them, which is more roundabout than working from plain strings.

I also consider static readonly arrays for the labels. For the frequencies that would be harmless, since they are literals. For the encoder and Pbin labels it would move the reading of Resources to the moment the class is initialised, and a later change of interface language would probably no longer reach these lists. Methods that build the array on each call keep the read where it is now, and I use the same form for the frequencies so that all three sets look alike.

Independence between callers has to survive too. Today each method creates its own list with its own items. CreateListFromLabels does the same on every call, and the label arrays are also new each time, so a control that alters the list it was given cannot affect another. What is shared is only the definition, not any object.

Take the Profinet list with a stored value of 1. The present code adds item 0 with UI_UctrlPbinValue1 and item 1 with UI_UctrlPbinValue3, so index 1 gives UI_UctrlPbinValue3. Under the new code SelectLabels(GetPbinLabels(), 0, 3) picks the label at position 0, which is UI_UctrlPbinValue1, and the one at position 3, which is UI_UctrlPbinValue3, and the list numbers them 0 and 1. Index 1 still gives UI_UctrlPbinValue3. The same value against the full list gives UI_UctrlPbinValue0 both before and after.

For Stak, code 2 gives "1 MHz" today; selecting 0, 1 and 2 from the four frequencies gives "1 MHz" at index 2 again. There is still no entry for code 3, while the Epar frequency list keeps "2 MHz" there. That difference is the one thing that could easily get lost in merging the two, so the selection is written out explicitly rather than Stak using the whole set. One small side effect: a short Pbin list now reads all five resource labels and uses only some of them. Five string lookups are of no consequence for a combo box or a printed line.

I deliberately stop at the lists that repeat one another. A list whose choices occur only once has nothing to drift from, and rebuilding it would be restyling without that benefit. The public method names, signatures and return types all stay, so the settings controls, the print code and the DC9311 factory that forwards to GetPbinDataListEthercat need no attention.

Some comments have to follow. The one on GetFeldDataList says that changing one method's entries leaves the other unchanged, which stops being true, so it should now say that the labels are shared and the list object is not. The explanation of the swapped labels for codes 0 and 1 belongs with GetPbinLabels, where it covers every list built from them. The header gains a sentence about shared labels. The remarks on the individual variants remain correct.

A test should fix the outcome per list: the count, and the code and text at each index, with Feld compared to the full Pbin list and Ssen to the Epar sensor types. The cases worth naming are code 1 in each of the four two-entry Pbin variants, the single entry of the Plc list, and Stak ending after "1 MHz". It should also call one method twice and check that two different list objects come back. If BCUIComboBoxItem exposes its code under some property, the test can check that directly; otherwise index and Text cover what the print code relies on.

@@ -4,7 +4,8 @@
  * new BCUIComboBoxDataSourceList<int> on each call, fills it with BCUIComboBoxItem<int> pairs of a
  * code and a label, and returns it, so nothing is shared between calls or callers. Labels come
  * either from the Resources class, read when the list is built, or from literal strings. Within
- * each list, the codes rise from zero in the order the entries are added.
+ * each list, the codes rise from zero in the order the entries are added. Lists that offer the same
+ * choices, or a selection of them, take their labels from one private method.
  */
 using MeldaTra.UI.Controls.ComboBoxes;
 using GALSAZA.Device.DC9307.Parameter.Program;
@@ -115,12 +116,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetEparSensortypeDataList()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.LinearEncoder));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.SingleturnEncoder));
-            resultList.Add(new BCUIComboBoxItem<int>(2, Resources.MultiturnEncoder));
-
-            return resultList;
+            return CreateListFromLabels(GetEncoderLabels());
         }
 
         /// <summary>
@@ -129,13 +125,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetEparFrequencyDataList()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, "100 kHz"));
-            resultList.Add(new BCUIComboBoxItem<int>(1, "200 kHz"));
-            resultList.Add(new BCUIComboBoxItem<int>(2, "1 MHz"));
-            resultList.Add(new BCUIComboBoxItem<int>(3, "2 MHz"));
-
-            return resultList;
+            return CreateListFromLabels(GetFrequencyLabels());
         }
 
         /// <summary>
@@ -158,12 +148,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetSsenDataList()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.LinearEncoder));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.SingleturnEncoder));
-            resultList.Add(new BCUIComboBoxItem<int>(2, Resources.MultiturnEncoder));
-
-            return resultList;
+            return CreateListFromLabels(GetEncoderLabels());
         }
 
         /// <summary>
@@ -209,12 +194,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetStakDataList()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, "100 kHz"));
-            resultList.Add(new BCUIComboBoxItem<int>(1, "200 kHz"));
-            resultList.Add(new BCUIComboBoxItem<int>(2, "1 MHz"));
-
-            return resultList;
+            return CreateListFromLabels(SelectLabels(GetFrequencyLabels(), 0, 1, 2));
         }
 
         /// <summary>
@@ -243,22 +223,12 @@
         }
 
         /// <summary>
-        /// Same five items as GetPbinDataList, built as a separate list, so changing one method's
-        /// entries leaves the other unchanged.
+        /// Same five items as GetPbinDataList, taken from the same labels, but returned as a
+        /// separate list object.
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetFeldDataList()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            // Codes 0 and 1 carry the labels with suffixes 1 and 0, so for these two the code is
-            // not the resource suffix; from code 2 up the numbers agree. For example, code 1 shows
-            // UI_UctrlPbinValue0.
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrlPbinValue0));
-            resultList.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrlPbinValue2));
-            resultList.Add(new BCUIComboBoxItem<int>(3, Resources.UI_UctrlPbinValue3));
-            resultList.Add(new BCUIComboBoxItem<int>(4, Resources.UI_UctrlPbinValue4));
-
-            return resultList;
+            return CreateListFromLabels(GetPbinLabels());
         }
 
         /// <summary>
@@ -268,23 +238,14 @@
         {
             // This is the full set of five codes; each variant below keeps code 0 with
             // UI_UctrlPbinValue1 and adds at most one more entry.
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrlPbinValue0));
-            resultList.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrlPbinValue2));
-            resultList.Add(new BCUIComboBoxItem<int>(3, Resources.UI_UctrlPbinValue3));
-            resultList.Add(new BCUIComboBoxItem<int>(4, Resources.UI_UctrlPbinValue4));
-            return resultList;
+            return CreateListFromLabels(GetPbinLabels());
         }
         /// <summary>
         /// A single entry, so only code 0 can be chosen from this list.
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetPbinDataListPlc()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-
-            return resultList;
+            return CreateListFromLabels(SelectLabels(GetPbinLabels(), 0));
         }
 
         /// <summary>
@@ -292,11 +253,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetPbinDataListProfibus()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrlPbinValue0));
-
-            return resultList;
+            return CreateListFromLabels(SelectLabels(GetPbinLabels(), 0, 1));
         }
 
         /// <summary>
@@ -305,12 +262,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetPbinDataListEthercat()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrlPbinValue2));
-            
-
-            return resultList;
+            return CreateListFromLabels(SelectLabels(GetPbinLabels(), 0, 2));
         }
 
         /// <summary>
@@ -318,11 +270,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetPbinDataListProfinet()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrlPbinValue3));
-
-            return resultList;
+            return CreateListFromLabels(SelectLabels(GetPbinLabels(), 0, 3));
         }
 
         /// <summary>
@@ -331,10 +279,7 @@
         /// </summary>
         public static BCUIComboBoxDataSourceList<int> GetPbinDataListEthernetIp()
         {
-            var resultList = new BCUIComboBoxDataSourceList<int>();
-            resultList.Add(new BCUIComboBoxItem<int>(0, Resources.UI_UctrlPbinValue1));
-            resultList.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrlPbinValue4));
-            return resultList;
+            return CreateListFromLabels(SelectLabels(GetPbinLabels(), 0, 4));
         }
 
         /// <summary>
@@ -380,6 +325,63 @@
                 return measParameter.GetValue<int>(name);
         }
 
+        /// <summary>
+        /// Encoder type labels in code order, read from the resources on each call.
+        /// </summary>
+        private static string[] GetEncoderLabels()
+        {
+            return new string[] { Resources.LinearEncoder, Resources.SingleturnEncoder, Resources.MultiturnEncoder };
+        }
+
+        /// <summary>
+        /// Literal frequency labels in code order.
+        /// </summary>
+        private static string[] GetFrequencyLabels()
+        {
+            return new string[] { "100 kHz", "200 kHz", "1 MHz", "2 MHz" };
+        }
+
+        /// <summary>
+        /// All five Pbin labels in the code order of the full list, read on each call.
+        /// </summary>
+        private static string[] GetPbinLabels()
+        {
+            // Codes 0 and 1 carry the labels with suffixes 1 and 0, so for these two the code is
+            // not the resource suffix; from code 2 up the numbers agree.
+            return new string[]
+            {
+                Resources.UI_UctrlPbinValue1,
+                Resources.UI_UctrlPbinValue0,
+                Resources.UI_UctrlPbinValue2,
+                Resources.UI_UctrlPbinValue3,
+                Resources.UI_UctrlPbinValue4
+            };
+        }
+
+        /// <summary>
+        /// Picks the labels at the given codes of a full set, in the order the codes are given.
+        /// </summary>
+        private static string[] SelectLabels(string[] labels, params int[] codes)
+        {
+            var selected = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                selected[i] = labels[codes[i]];
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds a new list in which the code of each entry is the position of its label.
+        /// </summary>
+        private static BCUIComboBoxDataSourceList<int> CreateListFromLabels(string[] labels)
+        {
+            var resultList = new BCUIComboBoxDataSourceList<int>();
+            for (int code = 0; code < labels.Length; code++)
+                resultList.Add(new BCUIComboBoxItem<int>(code, labels[code]));
+
+            return resultList;
+        }
+
 
     }
 }
